When something appends an event to a state machine environment while nothing is subscribed to EventTriggered, the event silently disappears. This happens, for example, when events arrive before a state machine has attached to the environment, or in the gap while it detaches from one environment and attaches to another. Some setups would rather keep those events and deliver them once a listener is in place. I want an opt-in setting that holds such events in arrival order, and a way to see how many are waiting, deliver them, or throw them away. Default behaviour must stay exactly as today.

Every path into the environment ends in OnEventTriggered. That holds for AppendEvent by name, by TriggerEvent, or with a target State. It checks whether EventTriggered is null and either raises it or does nothing. The class header says it outright: with no subscriber the event is dropped. The environment does not queue anything itself. It turns an append into a notification, and the notification only exists if someone is listening at that instant.

That gap is real in this program. The state machine attaches itself with EventTriggered += environment_EventTriggered and detaches with -=. It also subscribes to a freshly assigned env in the same way. Anything that calls AppendEvent on the environment before that subscription is in place loses its events. The same happens for anything running between an unsubscribe and the next subscribe. Commands get the environment in Run(StateMachineEnvironment env), and a user command calls env.AppendEvent(env.Events[triggerEventName]) directly. So the producer of events is not necessarily the same object that owns the subscription, and ordering between the two is not guaranteed.

I want an opt-in buffer rather than a change of the default. Today's callers may rely on unsubscribed events vanishing. An environment driven before any machine is attached should not suddenly replay stale events into it. So a boolean property, BufferEventsWithoutSubscriber, defaults to false. With it off, OnEventTriggered behaves as before: it raises the event if there is a handler and drops the event otherwise.

One alternative the code suggests is to give EventTriggered custom add/remove accessors and replay the buffer automatically inside add. I am not doing that. The state machine subscribes to EventTriggered before it subscribes to UnhandledEnvironmentException. Replaying inside the += would therefore run transitions while the subscriber is only half wired, and probably before it has finished switching environments. An explicit FlushPendingEvents lets the owner decide when it is ready. Keeping the event field-like also means every existing += and -= compiles and behaves exactly as now.

What gets buffered is the TriggerEventArgs that OnEventTriggered already received, not the TriggerEvent alone. The two-argument AppendEvent carries a target State in TriggerEventArgs.State, and that must survive the wait. Buffering in OnEventTriggered rather than in each AppendEvent overload covers all three overloads in one place. It also covers any subclass that calls OnEventTriggered directly.

Threading matters because an asynchronous subclass exists, which probably appends from its own command thread. I read EventTriggered into a local handler before testing and invoking it, so a concurrent -= cannot turn the check into a null call. The queue is a Queue<TriggerEventArgs> guarded by locking on the queue itself. The enqueue path re-checks the flag inside that lock. As a result, switching buffering off and clearing cannot leave behind an event that was queued in between. PendingEventCount also reads the count under the lock.

FlushPendingEvents dequeues one item at a time under the lock and invokes the handler outside the lock. A handler may well append more events or look at PendingEventCount, and holding the lock across user code would invite deadlocks. It re-reads EventTriggered on every iteration. If the subscriber detaches partway through, the remaining items stay queued instead of going to a stale delegate. It returns how many events it delivered, and 0 when there is no subscriber, in which case nothing is removed.

One ordering edge case needs stating honestly. If a handler appends a new event during a flush, a subscriber is present at that moment. That new event is therefore delivered immediately, ahead of older items still in the buffer. I accept that: it is the same re-entrancy the handler already sees today. Making new appends queue behind the buffer would need a "flushing" state that outlives the loop. I note it in the doc comment on FlushPendingEvents so nobody assumes strict global ordering.

ClearPendingEvents discards the buffer and returns how many items it dropped. Setting BufferEventsWithoutSubscriber to false calls it. Turning buffering off means the owner no longer wants held events, and leaving them to be flushed later would be surprising. Turning it on does nothing to the queue. The buffer is unbounded. The feature is opt-in and the owner is expected to flush once attached, so I do not invent a cap whose right value I cannot justify from this class.

Concrete example with no subscriber attached. AppendEvent("Start") with "Start" not in Events builds a temporary TriggerEvent named "Start" with UseNameEquality set to true. It wraps that as TriggerEventArgs(null, trigEvent) and calls OnEventTriggered. Today, and with the new default, the handler is null, nothing happens, and PendingEventCount is 0. With BufferEventsWithoutSubscriber set to true, the same call enqueues the args and PendingEventCount becomes 1. After a subscriber attaches, FlushPendingEvents calls it once with State null and the "Start" event, returns 1, and leaves the count at 0. AppendEvent(target, te) with buffering on and no subscriber keeps target as State in the queued args. If buffering is then switched off before any flush, the count drops back to 0.

Beyond the new members, the class header comment has to change, because "with no subscriber the event is dropped" becomes true only when buffering is off. The EventTriggered declaration gets a summary explaining the interaction. The field additions sit next to the other protected collections. The properties go beside the existing EnvironmentName and LastUnhandledException properties, in that region's space-indented style. Nothing callers use is renamed or removed.

A test should check several things. With default settings, appending with no subscriber leaves PendingEventCount at 0 and a later flush returns 0. With buffering on, two appends followed by a subscribe and a flush deliver both in append order with their State values intact, and the flush returns 2. A flush with no subscriber returns 0 and keeps the count. Disabling buffering empties the queue. With a subscriber present, appends are delivered immediately and never counted as pending, whatever the setting.

@@ -2,8 +2,9 @@
  * Holds an environment's named inputs and outputs, trigger events and actions, and turns appended
  * events into EventTriggered notifications instead of queuing them itself. AppendEvent by name
  * resolves to a registered event or a temporary one, wraps it in TriggerEventArgs and raises
- * EventTriggered; with no subscriber the event is dropped. Start, Stop and IsRunning are hooks
- * with no behaviour here.
+ * EventTriggered; with no subscriber the event is dropped, unless BufferEventsWithoutSubscriber
+ * is switched on, in which case it is held until FlushPendingEvents delivers it or
+ * ClearPendingEvents discards it. Start, Stop and IsRunning are hooks with no behaviour here.
  */
 namespace StateMachine {
 	using System;
@@ -13,6 +14,12 @@
 		protected Dictionary<string, InputOutput> ios = new Dictionary<string, InputOutput>();
 		protected Dictionary<string, TriggerEvent> events = new Dictionary<string, TriggerEvent>();
 		protected Dictionary<string, Action> actions = new Dictionary<string, Action>();
+		/// <summary>
+		/// Events appended while EventTriggered had no subscriber and buffering was switched on.
+		/// Guarded by locking on the queue itself.
+		/// </summary>
+		private Queue<TriggerEventArgs> pendingEvents = new Queue<TriggerEventArgs>();
+		private bool bufferEventsWithoutSubscriber;
         /// <summary>
         /// Only stored here; no shown code sets it.
         /// </summary>
@@ -29,6 +36,31 @@
         public String EnvironmentName {
             get { return environmentName; }
             set { environmentName = value; }
+        }
+
+        /// <summary>
+        /// When true, events appended while nothing is subscribed to EventTriggered are kept
+        /// instead of dropped, and FlushPendingEvents delivers them later. Off by default.
+        /// Switching it off discards whatever is still buffered.
+        /// </summary>
+        public bool BufferEventsWithoutSubscriber {
+            get { return bufferEventsWithoutSubscriber; }
+            set {
+                bufferEventsWithoutSubscriber = value;
+                if (!value)
+                    ClearPendingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Number of buffered events waiting for FlushPendingEvents.
+        /// </summary>
+        public int PendingEventCount {
+            get {
+                lock (pendingEvents) {
+                    return pendingEvents.Count;
+                }
+            }
         }
 
         public Dictionary<string, InputOutput> IOs {
@@ -59,6 +91,10 @@
 			this.actions.Add(a.Name, a);
 		}
 
+		/// <summary>
+		/// Raised for every appended event. Subscribing does not replay buffered events; call
+		/// FlushPendingEvents once the subscriber is ready.
+		/// </summary>
 		public event TriggerEventHandler EventTriggered = null;
 
 		public virtual void OnUnhandledException(Exception ex) {
@@ -67,8 +103,15 @@
 		}
 		
 		public virtual void OnEventTriggered(TriggerEventArgs args) {
-			if (this.EventTriggered != null)
-				this.EventTriggered(this, args);
+			TriggerEventHandler handler = this.EventTriggered;
+			if (handler != null)
+				handler(this, args);
+			else {
+				lock (this.pendingEvents) {
+					if (this.bufferEventsWithoutSubscriber)
+						this.pendingEvents.Enqueue(args);
+				}
+			}
 		}
 
 		public virtual void AppendEvent(string triggerEventName) {
@@ -98,6 +141,40 @@
 		public virtual void AppendEvent(State target, TriggerEvent triggerEvent) {
 			this.OnEventTriggered(new TriggerEventArgs(target, triggerEvent));
 		}
+
+		/// <summary>
+		/// Delivers buffered events to the current EventTriggered subscriber in the order they were
+		/// appended and returns how many were delivered. Stops, leaving the rest queued, if there is
+		/// no subscriber. Events a handler appends during the flush go straight to the subscriber.
+		/// </summary>
+		public virtual int FlushPendingEvents() {
+			int delivered = 0;
+			while (true) {
+				TriggerEventHandler handler = this.EventTriggered;
+				if (handler == null)
+					break;
+				TriggerEventArgs args;
+				lock (this.pendingEvents) {
+					if (this.pendingEvents.Count == 0)
+						break;
+					args = this.pendingEvents.Dequeue();
+				}
+				handler(this, args);
+				delivered++;
+			}
+			return delivered;
+		}
+
+		/// <summary>
+		/// Discards all buffered events and returns how many were dropped.
+		/// </summary>
+		public virtual int ClearPendingEvents() {
+			lock (this.pendingEvents) {
+				int dropped = this.pendingEvents.Count;
+				this.pendingEvents.Clear();
+				return dropped;
+			}
+		}
 		
 		public virtual void Start() {
 		}
